The asteroid rings are meant to surround the asteroid parent object, but they only do so when everything sits at the world origin. Each asteroid is swung around the world origin, and then the parent's height and depth are added on while its sideways offset is ignored. The manager's own height and depth also leak in. Move the field and the rings end up lopsided and the wrong size. The parent's tilt then pivots around a point that is not the rings' centre. Rings should be centred on the parent at their configured distances, and the editor should show them when the manager is selected.

Today an asteroid's position is built in several steps. The prefab is loaded at a point that is thrown away straight after. The position is then set to the layer distance plus a small jitter on x, with y and z taken from the manager's own transform. The object is swung with RotateAround about the world up axis through Vector3.zero by a whole-degree angle. Last, the parent's y and z are added along with a vertical jitter, but the parent's x is not. The comment above the RotateAround says it keeps the asteroid's distance from the axis. That holds for the whole point, not only the x component. Any z that came from the manager is rotated too, so it inflates the radius.

Take LayerDistances[0] = 25, a parent and manager both at (0, 0, 50), a jitter of j, and an angle of 90. The start point is (25 + j, 0, 50). Rotating 90 degrees about up maps (x, z) to (z, -x), giving (50, 0, -25 - j). Adding the parent's z gives (50, y, 25 - j). That point lies about 55.9 units from the parent horizontally, not 25. Move the same setup to z = 0 and the result is (0, y, -25 - j), which sits properly on a 25-unit ring. The placement is only correct when the field sits at the origin. Height has the same fault: y comes out as manager y plus parent y plus jitter, so a parent and manager both at y = 10 put the ring near y = 20. In the program the manager is added to the field and Parent is created under that same field, so the two probably share a position and the error doubles.

The tilt at the end of Generate makes this visible. parent.transform.Rotate turns every child about the parent's pivot. When the rings are not centred on that pivot, the tilt also shifts them sideways instead of simply tipping the ring plane.

I want one clear rule: the ring centre is Parent's world position, and the manager's own transform plays no part. The rotate-then-patch steps get replaced by a direct calculation. The radius is the layer distance plus the same ±0.1 jitter as before. It is turned to a random whole-degree angle with Quaternion.AngleAxis about Vector3.up, added to the centre, and then given the ±0.1 vertical jitter. A positive angle about up turns the same way as RotateAround did, so at the origin the spread of angles is unchanged. For the example above with angle 90, the new point is (0, y, 50 - 25 - j). That is 25 + j from the parent, with y equal to the parent's y plus jitter.

I put the ring-point maths in a small static helper, RingPoint, that takes a centre, a radius and an angle. Two places need exactly that geometry. GenerateLayer uses it, and an OnDrawGizmosSelected method that draws each layer as a closed polyline of RingGizmoSegments straight pieces uses it too. With a shared helper, the preview cannot drift from where asteroids actually land. The gizmo skips drawing when Parent or LayerDistances is unset, because it runs in the editor on half-configured objects.

I considered just adding the parent's x in the last step, so the old sequence would be complete. That still rotates about the world origin, so any nonzero offset of the start point would still be swung around it. It also keeps the manager's transform involved. Keeping RotateAround and pointing it at the parent's position was another option. That would still need the start point built relative to the parent, and it would still set the position three times. The direct calculation is shorter and easier to check.

The computed point is passed to PrefabLoader.LoadPrefab, where the old code passed a discarded one. It is also assigned to instance.transform.position right after. I keep that assignment because the old code never relied on LoadPrefab respecting its position argument, and it is probably safest not to start now. The rest of the per-instance setup stays as it is: the scale, the tutorial branch, the child reset, the random rotation, the material and shadow settings and the MeshCollider on the first child. The prefab pick, including its comment about the integer Range bound, also stays. I keep the whole-degree angle so the spread does not change as a side effect.

Edge cases. The rings are built around the world up axis through the parent's position, not the parent's own up. A parent that already has a rotation before Generate runs still gets horizontal rings. This matches the old behaviour and the later 5-degree tilt, which is applied after generation. For the same reason the gizmo shows the untilted rings. After Start the real rings are tipped by that small angle, which is close enough for a placement preview. A null Parent still fails in GenerateLayer on parent.transform, as before. An empty LayerDistances still generates nothing. The random calls now run in a different order, and two that fed the discarded load position are gone, so a fixed seed gives different layouts than before. Nothing in the program should depend on that. GetTargetAsteroid searches Instances2 and is untouched, and asteroids placed by hand in that list are unaffected.

The header comment says the rings go around the world origin. It has to say they go around the Parent object and that the tilt pivots on the ring centre. The comment about rotating about the world origin is dropped along with the code it described.

A test should place Parent at a non-origin point, for example (0, 10, 50), with the manager somewhere else. It should then check every generated asteroid before the tilt. Its horizontal distance from Parent should be within LayerDistances[layer] ± 0.1, and its height within 10 ± 0.1. A second check with both objects at the origin should confirm the rings still sit at 25 and 28 for the distances the program uses.

@@ -1,9 +1,10 @@
 /*
- * Scatters asteroid prefabs in rings around the world origin, one ring for each entry in
- * LayerDistances, and can later pick a random asteroid near a point. Start copies the search
+ * Scatters asteroid prefabs in rings around the Parent object's position, one ring for each
+ * entry in LayerDistances, and can later pick a random asteroid near a point. The manager's own
+ * transform plays no part in the placement. Start copies the search
  * radius into a static field and then calls Generate. Generate fills each layer through
  * GenerateLayer, reparents every collected instance under Parent, attaches mesh combining and a
- * collider, and tilts the parent. GetTargetAsteroid searches Instances2, a separately assigned
+ * collider, and tilts the parent about the ring centre. GetTargetAsteroid searches Instances2, a separately assigned
  * list, not the generated instances.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	/// </summary>
 	private static float _searchingDistance;
 	public bool tutorial;
+	/// <summary>
+	/// Number of straight segments used to draw each ring in the editor preview.
+	/// </summary>
+	private const int RingGizmoSegments = 48;
 
 	private void Start() {
 		_searchingDistance = SearchingDistance;
@@ -53,23 +58,31 @@
 		parent.transform.Rotate(new Vector3(0f,0f,5f));
 	}
 
+	/// <summary>
+	/// Point on a horizontal ring of the given radius around centre, turned by angle degrees
+	/// about the world up axis.
+	/// </summary>
+	private static Vector3 RingPoint(Vector3 centre, float radius, float angle) {
+		return centre + Quaternion.AngleAxis(angle, Vector3.up) * new Vector3(radius, 0f, 0f);
+	}
+
 	private void GenerateLayer(int layer, GameObject parent) {
+		Vector3 centre = parent.transform.position;
 		for (int i = 0; i < AsteroidsPerLayer; i++) {
 			int index = 0;
 			float scale =  UnityEngine.Random.Range(0.7f,0.2f);
 			if(scale < 5.1e-05f) index = 2;
 
+			// Place the asteroid on its ring around the parent: jittered radius, random whole-degree
+			// angle about the world up axis, then a small vertical jitter.
+			float radius = LayerDistances[layer] + UnityEngine.Random.Range(-0.1f,0.1f);
+			Vector3 position = RingPoint(centre, radius, UnityEngine.Random.Range(0,360));
+			position.y += UnityEngine.Random.Range(-0.1f,0.1f);
+
 			// The integer Range excludes its upper bound, so only the first Prefabs.Length-3
 			// prefabs are picked, shifted by index; with 6 prefabs the pick is 0 to 2.
-			GameObject instance = PrefabLoader.LoadPrefab(Prefabs[UnityEngine.Random.Range(0, Prefabs.Length-3)+index],
-														  new Vector3(LayerDistances[layer],UnityEngine.Random.Range(-0.1f,0.1f),UnityEngine.Random.Range(-0.1f,0.1f)));
-			instance.transform.position = new Vector3( Vector3.zero.x + LayerDistances[layer] + UnityEngine.Random.Range(-0.1f,0.1f), transform.position.y, transform.position.z);
-			// Rotating about the world up axis through the origin moves the asteroid to a random
-			// angle around that axis and keeps its distance from it.
-			instance.transform.RotateAround(Vector3.zero,Vector3.up, UnityEngine.Random.Range(0,360));
-			instance.transform.position = new Vector3(instance.transform.position.x,
-													  instance.transform.position.y+UnityEngine.Random.Range(-0.1f,0.1f)+parent.transform.position.y,
-													  instance.gameObject.transform.position.z+parent.transform.position.z);
+			GameObject instance = PrefabLoader.LoadPrefab(Prefabs[UnityEngine.Random.Range(0, Prefabs.Length-3)+index], position);
+			instance.transform.position = position;
 			if(tutorial) {
 				scale /= 100.0f;
 				instance.transform.localScale = new Vector3(scale,scale,scale);
@@ -99,4 +112,19 @@
 		}
 		return suitable.Count != 0? suitable[Random.Range(0, suitable.Count)] : null;
 	}
+
+	private void OnDrawGizmosSelected() {
+		if(Parent == null || LayerDistances == null)
+			return;
+		Vector3 centre = Parent.transform.position;
+		Gizmos.color = Color.gray;
+		for(int i=0;i<LayerDistances.Length;i++) {
+			Vector3 previous = RingPoint(centre, LayerDistances[i], 0f);
+			for(int step=1;step<=RingGizmoSegments;step++) {
+				Vector3 next = RingPoint(centre, LayerDistances[i], step * 360f / RingGizmoSegments);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+	}
 }
